In the diagram editor, several boxes can only be selected by Ctrl+clicking them one at a time. Pressing the left button on an empty part of the canvas and dragging does nothing. It should draw a selection rectangle, and releasing the button should select every box that lies wholly inside it, ready to be moved, copied or deleted together.

A plain click on the empty canvas should still just clear the selection. Holding Ctrl while dragging should add the enclosed boxes to the current selection instead of replacing it. This matters most in large schema graphs, where picking many tables by Ctrl+click is tedious.

Today a press on the canvas itself goes to OnPanelMouseDown. In the Pointer tool, when no arrow lies under the point (clickedLine is null), a left press without Ctrl only calls Select(null, false), which empties the selection. Only pastePoint and clickedLine remember the press, and OnPanelMouseMove only looks for an arrow under the mouse to show its tooltip. There is no MouseUp handler for the canvas at all. Multi-selection therefore exists only through Ctrl+click on boxes in EntityMouseDown, or on arrows in OnPanelMouseDown, besides the boxes a paste or drop selects through SelectAdded. Dragging a group then works, because EntityMouseMove moves every box whose Selected flag is set. The gap is only in how a group gets selected.

The usual answer in diagram editors is a rubber-band rectangle, and the canvas already has what that needs. The press happens on panelDesigner, and the control captures the mouse while the button is down, so its MouseMove and MouseUp keep coming even when the pointer leaves it. The boxes are child controls of that same panel, so box.Bounds is in the same client coordinates as e.X and e.Y. No conversion through ToDiagram or AutoScrollPosition is needed to compare them. The selection itself is the selection list, and ShowSelection already pushes it to the boxes' Selected flags, the inspector, and a repaint.

I keep three pieces of state beside the other mouse fields: a flag telling whether a rectangle is being drawn, and its start and current corner. I store them in canvas coordinates, because that is what the mouse events and box.Bounds use. A small helper turns the two corners into a normalised Rectangle with Rectangle.FromLTRB and Math.Min and Math.Max, in the same way LineAt builds its hit rectangles. This lets a drag up or to the left work as well as one down and right.

The band starts in OnPanelMouseDown, inside the branch where clickedLine is null, only for the left button and only when the tool is Tool.Pointer. The existing Select(null, false) stays in front of it unchanged, so a plain press still clears the selection first. With Ctrl held that call is skipped as it is today, so the existing selection survives and the band adds to it. The AddView tool already returns earlier in that handler. In the Link tool an empty-canvas press only clears the selection today, and it still does only that, because a link is drawn from a box through EntityMouseDown.

While the band is active, OnPanelMouseMove updates the moving corner, invalidates the panel and returns before the arrow-tooltip logic. Hovering over arrows during a band drag would only flicker tooltips. EntityMouseMove guards against a button released where the control did not hear it by checking Control.MouseButtons. I do the same here: if no button is down, the band is dropped and the panel repainted without changing the selection.

A new MouseUp handler, wired in the constructor next to the other panel mouse handlers, finishes the band. It clears the flag, takes the release point as the final corner and invalidates the panel so the outline disappears. It then decides whether the gesture was a drag at all. If the rectangle is under 3 pixels both wide and high, it was a click. The selection is left exactly as OnPanelMouseDown left it, so a plain click still just empties it and a Ctrl+click on empty canvas still changes nothing.

Otherwise the handler reads Control.ModifierKeys for Ctrl, as the other handlers do. Without Ctrl it clears the selection, which is already empty after the press but is cleared again for safety. It then adds the entity of every box whose Bounds the band wholly contains, skipping entities that are already selected, and calls ShowSelection.

I choose full containment, Rectangle.Contains, rather than IntersectsWith. With large default boxes of DefaultWidth by DefaultHeight, touching a box by accident is easy, and containment is what most designers do.

Arrows are not selected by the band. In a data set definition Copy already gathers the view relations between the copied table views itself. DeleteSelection removes the arrows of removed boxes through the collections anyway. Adding relations would only make the inspector show a mixed set.

Painting goes at the end of OnPanelPaint, after the dashed link line, using the same pattern: a Pen in a using block with a DashStyle. I use SystemColors.Highlight with a dotted style so it reads as a selection outline, distinct from the grey dashed link preview. The boxes are child controls, so the outline is hidden where it passes under a box. That is acceptable; the corners and the gaps between boxes show the extent clearly.

For an example, take a schema graph of two tables that were never placed. Rebuild puts the first at (20, 20) and the second at (20 + 230, 20) = (250, 20), both 150 by 160, so their bounds run from 20 to 170 by 20 to 180 and from 250 to 400 by 20 to 180. With no scrolling, a press at (10, 10) and a release at (420, 200) today clears the selection and leaves it empty. Under the new lines the band is the rectangle from 10 to 420 by 10 to 200. Both boxes lie inside it, so both tables are selected and shown in the inspector. A drag of either box's caption then moves both.

A release at (300, 200) instead gives a band from 10 to 300 by 10 to 200. The first box lies inside it and the second does not, because 400 is past 300. Only the first table is selected.

Edge cases: a band that starts while boxes are selected and then covers none of them ends with an empty selection, which matches the preceding click. Scrolling during the drag is not handled specially. Since both the band and box.Bounds stay in client coordinates, the comparison is still consistent at release time; only boxes scrolled out during the drag can be missed, which is a cosmetic limitation. EntityMouseDown never touches the band, so a press on a box cannot start one. Rebuild and ShowSelection stay as they are.

No public member changes, so MainForm's use of CanCut, CanCopy, CanDelete and the edit commands, and the designer tests calling AddTableView and Link, keep working as before.

A test should pin down that a drag enclosing two of three boxes selects exactly those two entities. It should also check that a Ctrl drag keeps an earlier selection and adds to it, and that a press and release within a couple of pixels selects nothing. Driving this needs mouse events on the canvas, so it is probably easier to exercise by hand than in the current test project.

@@ -64,6 +64,9 @@
 		// The arrow under the last click, and the two views a link is to join when several relations could.
 		private Line clickedLine, hoverLine;
 		private TableView linkParent, linkChild;
+		// The selection rectangle a press on the empty canvas starts, in the canvas's coordinates.
+		private bool banding;
+		private Point bandStart, bandEnd;
 
 		public DiagramDesignerCtrl()
 		{
@@ -100,6 +103,7 @@
 			panelDesigner.Paint += new PaintEventHandler(OnPanelPaint);
 			panelDesigner.MouseDown += new MouseEventHandler(OnPanelMouseDown);
 			panelDesigner.MouseMove += new MouseEventHandler(OnPanelMouseMove);
+			panelDesigner.MouseUp += new MouseEventHandler(OnPanelMouseUp);
 			panelDesigner.DragEnter += new DragEventHandler(OnDragOver);
 			panelDesigner.DragOver += new DragEventHandler(OnDragOver);
 			panelDesigner.DragDrop += new DragEventHandler(OnDragDrop);
@@ -499,6 +503,12 @@
 			return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 		}
 
+		/// <summary>The selection rectangle being drawn, whichever way it was dragged.</summary>
+		private Rectangle BandRectangle()
+		{
+			return Rectangle.FromLTRB(Math.Min(bandStart.X, bandEnd.X), Math.Min(bandStart.Y, bandEnd.Y), Math.Max(bandStart.X, bandEnd.X), Math.Max(bandStart.Y, bandEnd.Y));
+		}
+
 		/// <summary>Where the line from the middle of r toward p leaves r.</summary>
 		private static Point Edge(Rectangle r, Point p)
 		{
@@ -564,6 +574,14 @@
 				{
 					pen.DashStyle = DashStyle.Dash;
 					g.DrawLine(pen, Center(start.Bounds), linkEnd);
+				}
+			}
+			if (banding)
+			{
+				using (Pen pen = new Pen(SystemColors.Highlight))
+				{
+					pen.DashStyle = DashStyle.Dot;
+					g.DrawRectangle(pen, BandRectangle());
 				}
 			}
 		}
@@ -965,14 +983,33 @@
 			{
 				if (e.Button == MouseButtons.Left && !add)
 					Select(null, false);
+				// A press on the empty canvas starts a selection rectangle.
+				if (e.Button == MouseButtons.Left && tool == Tool.Pointer)
+				{
+					banding = true;
+					bandStart = bandEnd = p;
+				}
 			}
 			else if (add || !IsSelected(clickedLine))
 				Select(clickedLine.Objects[0], add);
 		}
 
-		/// <summary>An arrow pointed at shows its tooltip.</summary>
+		/// <summary>A selection rectangle being drawn follows the mouse; else an arrow pointed at shows its tooltip.</summary>
 		private void OnPanelMouseMove(object sender, MouseEventArgs e)
 		{
+			if (banding)
+			{
+				// The button was released where the canvas did not hear it: the rectangle is dropped.
+				if (Control.MouseButtons == MouseButtons.None)
+				{
+					banding = false;
+					panelDesigner.Invalidate();
+					return;
+				}
+				bandEnd = new Point(e.X, e.Y);
+				panelDesigner.Invalidate();
+				return;
+			}
 			Line line = LineAt(new Point(e.X, e.Y));
 			if (line == hoverLine) return;
 			hoverLine = line;
@@ -980,6 +1017,28 @@
 				toolTip.Hide(panelDesigner);
 			else
 				toolTip.Show(LineToolTip(line), panelDesigner, e.X + 12, e.Y + 12);
+		}
+
+		/// <summary>
+		/// The button released after drawing a selection rectangle: the boxes wholly inside it are
+		/// selected (with Ctrl, added to the selection); a mere click leaves the selection as it is.
+		/// </summary>
+		private void OnPanelMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!banding) return;
+			banding = false;
+			bandEnd = new Point(e.X, e.Y);
+			Rectangle band = BandRectangle();
+			panelDesigner.Invalidate();
+			if (band.Width < 3 && band.Height < 3) return;
+			if ((Control.ModifierKeys & Keys.Control) == 0)
+				selection.Clear();
+			foreach (DiagramEntityCtrl box in boxes)
+			{
+				if (band.Contains(box.Bounds) && !selection.Contains(box.Entity))
+					selection.Add(box.Entity);
+			}
+			ShowSelection();
 		}
 
 		/// <summary>The edit commands follow what is possible; under an arrow that stands for several relations, these are listed to choose from.</summary>
